When an access level is requested for a user who is not among the active cached users, the whole user and role cache is reloaded while every other cache lookup and every login waits. One unknown or disabled id can therefore hold up all concurrent callers for two database reads plus the decrypting and hashing of every password.

Lookups and logins should keep working from the users already loaded while a reload is under way. When reloads overlap, the one that started last must win, so older data never replaces newer data. Results and exceptions should otherwise stay as they are.

The trouble sits in LoadAccessLevel. It takes mSystemUserLock, looks the id up in mSystemUsers, and on a miss calls InitCache while still holding that lock. InitCache reads all users that are not removed, reads the roles, and then works through every user before handing the lists over. GetUserFromCache, GetRolesFromSystemUserId, the three id listings and the scan in Login all take the same lock, so they all stand still until that work ends.

A miss is not rare either. Only active users are in mSystemUsers, and disabled ones go to mDisabledSystemUsers, so an access check for a disabled user misses every time and reloads every time. TimedLock probably gives up after some limit, judging by its name, so with enough users a reload may turn into failures in calls that have nothing to do with the missing id. That still has to be checked, but the waiting alone is reason enough.

What makes this easy to fix is that the cache is already replaced and not edited. SetUsers builds fresh dictionaries and assigns them. The lock exists so that the two assignments appear together. If both dictionaries sit in one object behind one field, a single reference assignment gives the same guarantee, and a reader needs no lock at all. So I put them in a private UserSnapshot and keep it in a volatile field, mUsers.

The smaller alternative is to keep the two dictionaries and the lock and only move the InitCache call outside the lock. That removes the long wait, but lookups would still queue behind Login, which hashes passwords inside the lock for each matching username. With a snapshot the lookups become plain reads, and their code gets shorter instead of gaining more locking.

Another option is to read just the missing user on a miss. I decide against it. Today a miss refreshes everybody, so other new users, role changes and removals are picked up along the way, and callers may lean on that without knowing it. Loading one user would leave the rest stale for longer. I also leave the reload for disabled ids alone, because it is how a user who has been enabled again gets noticed by LoadAccessLevel.

Moving the reload out of the shared lock does take away something useful. At present, callers that would miss at the same time queue up, and the second one looks only once the first has finished, so it often finds its user without a reload of its own. I keep that with a separate mReloadLock, taken only after a miss. Inside it the id is looked up again first, and InitCache runs only if it is still absent. The result for each waiting caller is what it would get now.

The less obvious point is ordering. InitCache can also be called directly, and then it reads without holding any lock. Today a reload started by a miss keeps mSystemUserLock from its read to its assignment, so a direct load that begins later cannot get its result in first and then be overwritten. Once the miss reload no longer holds that lock, exactly this becomes possible. The opposite order, a slow direct load overwriting a newer miss reload, is already possible today.

So each load takes a number from Interlocked.Increment before its first query, and SetUsers refuses a snapshot whose number is lower than the published one. The number has to be taken before the reads and not at publication: a load that starts later sees everything committed before it started, while the finishing order says nothing about how fresh the data is. Suppose load 7 reads the users, an administrator's role is then changed, and load 8 reads and publishes. When load 7 finishes, 8 is greater than 7, SetUsers returns false and the newer users stay. Under the present lines, if load 7 is a direct InitCache call, its older lists simply replace the newer ones.

Making InitCache take mReloadLock as well would also order the loads, but then a direct call could wait, or time out, behind a miss, which it does not do during its reads today. The number costs nothing to a load that runs alone. If a load throws halfway, its number is merely skipped and the current snapshot stays in place.

Take a disabled user's id as an example. Under the present lines the first TryGetValue fails, InitCache runs under the lock, the second TryGetValue fails too, and the answer is AccessLevel.CanEdit, with every other lookup blocked meanwhile. Under the new lines the same steps happen under mReloadLock, ReloadMissingUser returns null, and the answer is still AccessLevel.CanEdit, while a concurrent GetUserFromCache returns at once from the old snapshot. For a newly added user whose RoleId is Constants.AdminRolerId, both versions reload once and return AccessLevel.AllEnableVisibleGranted.

Login keeps mSystemUserLock. Its loop calls HashPassword on the cached SystemUser objects themselves, and those are shared between concurrent logins, so taking the lock away there would let two threads write to the same object. What changes is that the lock is no longer held during a reload, so a login waits at most for other logins and for the brief swap in SetUsers. The lock order is fixed: mReloadLock may be held when mSystemUserLock is taken, and nothing under mSystemUserLock asks for mReloadLock, so the two cannot deadlock.

Some behaviour I preserve on purpose. The field still starts null, so a lookup before the first load fails as it does now rather than pretending that there are no users. GetUserFromCache still indexes a dictionary and throws KeyNotFoundException for an id that is not active. LoadAllUserIds still returns its own copied list. A duplicate Id still makes ToDictionary throw ArgumentException, only now before the lock is taken, and nothing is published in that case.

The comments that say all reads go through mSystemUserLock become false, so the file header, the class summary and the field comments have to describe the snapshot, the two locks and the load order. InitCache also needs an honest log line: if its result is set aside because a later load has already published, the usual completion message would mislead, so that case gets its own information entry.

A test should use a user DAO whose query blocks on a signal. With the cache loaded, one thread asks LoadAccessLevel for an unknown id and stays in the query, while GetUserFromCache and Login for a known user must complete before the signal is given. A second test starts one InitCache, holds it after its read, lets a second one complete with different users, releases the first, and checks that LoadAllUserIds still returns the second set. A third lets two callers miss the same new id together and checks that both get the right level and that the users are read only once for them.

@@ -4,9 +4,10 @@
  * through LoadAccessLevel on a cache miss, reads users and roles that are not removed. It decrypts
  * and hashes each password, attaches the role name, and hands both lists to SetUsers. Login
  * matches a username and a hashed password against the active users and returns a token and
- * signature in context headers, which LoginCheck verifies on later calls. Every cache read and the
- * swap go through mSystemUserLock, and the cache must be loaded before any lookup, since both
- * dictionaries start null.
+ * signature in context headers, which LoginCheck verifies on later calls. Both dictionaries live in
+ * one UserSnapshot that is replaced as a whole, so lookups never wait for a reload or a login.
+ * Loads are ordered by when they started, so an older read never replaces a newer one. The cache
+ * must be loaded before any lookup, since the snapshot starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Security.Authentication;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -22,8 +24,8 @@
 namespace PELDEBEX.ServerCluster.Permission
 {
     /// <summary>
-    /// One instance serves many concurrent calls, which is why the cached dictionaries are read and
-    /// replaced only under mSystemUserLock.
+    /// One instance serves many concurrent calls, which is why the cached dictionaries are published
+    /// together in one snapshot and are never edited afterwards.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class PermissionService : BaseService, IPermissionService
@@ -35,20 +37,31 @@
         private readonly IPrivilegeDao mPrivilegeDao;
         private readonly IDateTime mDateTime;
         /// <summary>
-        /// Guards both dictionaries, which SetUsers replaces together.
+        /// Guards the swap of mUsers in SetUsers and the hashing that Login does on cached users. It
+        /// is not held while users are read from the database.
         /// </summary>
         private readonly object mSystemUserLock;
         /// <summary>
-        /// Active users keyed by Id; users marked IsRemoved are in neither dictionary.
-        /// </summary>
-        private IDictionary<Guid, SystemUser> mSystemUsers;
-        private IDictionary<Guid, SystemUser> mDisabledSystemUsers;
+        /// Held while a cache miss is resolved, so that callers that miss together reload one after
+        /// another. It is taken before mSystemUserLock, never after it.
+        /// </summary>
+        private readonly object mReloadLock;
+        /// <summary>
+        /// The users of the latest load, or null before the first one. Lookups read this field once
+        /// and need no lock.
+        /// </summary>
+        private volatile UserSnapshot mUsers;
+        /// <summary>
+        /// Number given to the load that started last.
+        /// </summary>
+        private long mLastSequence;
 
         public PermissionService(ISecretService secretService, ISystemUserDao systemUserDao, IRoleDao roleDao,
             IPrivilegeDao privilegeDao, IDateTime dateTime)
         {
             mPrivilegeDao = privilegeDao;
             mSystemUserLock = new object();
+            mReloadLock = new object();
             mSecretService = secretService;
             mSystemUserDao = systemUserDao;
             mRoleDao = roleDao;
@@ -149,62 +162,59 @@
         /// </summary>
         public SystemUser GetUserFromCache(Guid systemUserId)
         {
+            return mUsers.ActiveUsers[systemUserId];
+        }
+
+        public IList<string> GetRolesFromSystemUserId(Guid userId)
+        {
+            // Roles holds at most the one entry added by InitCache, so this yields zero or one name.
+            return mUsers.ActiveUsers[userId].Roles.Select(e => e.Role.Name).ToList();
+        }
+
+        public IEnumerable<Guid> LoadAllAdminUserIds()
+        {
+            return mUsers.ActiveUsers.Values.Where(e => e.RoleId == Constants.AdminRolerId).Select(e => e.Id);
+        }
+
+        public IList<Guid> LoadAllUserIds()
+        {
+            // The keys are copied, so the caller gets a list of its own.
+            return mUsers.ActiveUsers.Keys.ToList();
+        }
+
+        public IEnumerable<Guid> LoadAllDisabledUserIds()
+        {
+            return mUsers.DisabledUsers.Keys;
+        }
+
+        /// <summary>
+        /// Publishes the users read by the load with the given number. Returns false and keeps the
+        /// current snapshot when a load that started later has already published its users.
+        /// </summary>
+        private bool SetUsers(long sequence, IList<SystemUser> systemUsers, IList<SystemUser> disabledSystemUsers)
+        {
+            // Built before the lock is taken, so the lock covers only the comparison and the swap.
+            var snapshot = new UserSnapshot(sequence, systemUsers, disabledSystemUsers);
+
             using (var l = TimedLock.Lock(mSystemUserLock))
             {
-                return mSystemUsers[systemUserId];
-            }
-        }
-
-        public IList<string> GetRolesFromSystemUserId(Guid userId)
-        {
-            using (var l = TimedLock.Lock(mSystemUserLock))
-            {
-                // Roles holds at most the one entry added by InitCache, so this yields zero or one
-                // name.
-                return mSystemUsers[userId].Roles.Select(e => e.Role.Name).ToList();
-            }
-        }
-
-        public IEnumerable<Guid> LoadAllAdminUserIds()
-        {
-            using (var l = TimedLock.Lock(mSystemUserLock))
-            {
-                return mSystemUsers.Values.Where(e => e.RoleId == Constants.AdminRolerId).Select(e => e.Id);
-            }
-        }
-
-        public IList<Guid> LoadAllUserIds()
-        {
-            using (var l = TimedLock.Lock(mSystemUserLock))
-            {
-                // The keys are copied inside the lock, so a later SetUsers does not change the
-                // returned list.
-                return mSystemUsers.Keys.ToList();
-            }
-        }
-
-        public IEnumerable<Guid> LoadAllDisabledUserIds()
-        {
-            using (var l = TimedLock.Lock(mSystemUserLock))
-            {
-                return mDisabledSystemUsers.Keys;
-            }
-        }
-
-        private void SetUsers(IList<SystemUser> systemUsers, IList<SystemUser> disabledSystemUsers)
-        {
-            using (var l = TimedLock.Lock(mSystemUserLock))
-            {
-                // New dictionaries are built and assigned, never edited in place; a duplicate Id
-                // makes ToDictionary throw ArgumentException.
-                mSystemUsers = systemUsers.ToDictionary(e => e.Id);
-                mDisabledSystemUsers = disabledSystemUsers.ToDictionary(e => e.Id);
+                if (mUsers != null && mUsers.Sequence > sequence)
+                {
+                    return false;
+                }
+
+                mUsers = snapshot;
+                return true;
             }
         }
 
         [Transaction(ReadOnly = true)]
         public void InitCache()
         {
+            // The number is taken before the first read: a load that starts later sees at least
+            // everything that was committed before this one started.
+            var sequence = Interlocked.Increment(ref mLastSequence);
+
             var systemUsers = mSystemUserDao.GetQuery().Where(e => !e.IsRemoved).ToList();
             var roles = mRoleDao.GetQuery().Where(e => !e.IsRemoved).ToDictionary(e => e.Id, e => e.Name);
 
@@ -236,9 +246,14 @@
                 }
             }
 
-            SetUsers(activeSystemUsers, disabledSystemUsers);
-
-            sLogger.LogInformation("加载系统成员和角色缓存完成");
+            if (SetUsers(sequence, activeSystemUsers, disabledSystemUsers))
+            {
+                sLogger.LogInformation("加载系统成员和角色缓存完成");
+            }
+            else
+            {
+                sLogger.LogInformation("已有更晚开始的加载完成，忽略本次加载的系统成员和角色缓存");
+            }
         }
 
         [Transaction(ReadOnly = true)]
@@ -252,29 +267,38 @@
         [Transaction(ReadOnly = true)]
         public AccessLevel LoadAccessLevel(Guid systemUserId, Guid privilegeId)
         {
-            using (var l = TimedLock.Lock(mSystemUserLock))
-            {
-                // On a miss, the whole cache is reloaded once before the second lookup.
-                if (!mSystemUsers.TryGetValue(systemUserId, out var systemUser))
+            if (!mUsers.ActiveUsers.TryGetValue(systemUserId, out var systemUser))
+            {
+                systemUser = ReloadMissingUser(systemUserId);
+            }
+
+            // Admin users get AllEnableVisibleGranted; every other user, including one still not
+            // found after the reload, gets CanEdit.
+            if (systemUser != null && systemUser.RoleId == Constants.AdminRolerId)
+            {
+                return AccessLevel.AllEnableVisibleGranted;
+            }
+
+            return AccessLevel.CanEdit;
+        }
+
+        /// <summary>
+        /// Reloads the whole cache for an id that is not among the active users and looks it up
+        /// again. Returns null when the user is still not there. Other lookups go on using the
+        /// current snapshot in the meantime.
+        /// </summary>
+        private SystemUser ReloadMissingUser(Guid systemUserId)
+        {
+            using (var l = TimedLock.Lock(mReloadLock))
+            {
+                // Another caller may have reloaded the cache while this one waited for the lock.
+                if (!mUsers.ActiveUsers.TryGetValue(systemUserId, out var systemUser))
                 {
                     InitCache();
-                }
-                
-                if (mSystemUsers.TryGetValue(systemUserId, out systemUser))
-                {
-                    // Admin users get AllEnableVisibleGranted; every other user, including one
-                    // still not found after the reload, gets CanEdit.
-                    if (systemUser.RoleId == Constants.AdminRolerId)
-                    {
-                        return AccessLevel.AllEnableVisibleGranted;
-                    }
-                    else
-                    {
-                        return AccessLevel.CanEdit;
-                    }
-                }
-
-                return AccessLevel.CanEdit;
+                    mUsers.ActiveUsers.TryGetValue(systemUserId, out systemUser);
+                }
+
+                return systemUser;
             }
         }
 
@@ -301,9 +325,11 @@
             }
 
             SystemUser systemUser = null;
+            // The loop hashes cached users in place, and concurrent logins share those objects, so
+            // this scan still needs the lock.
             using (var l = TimedLock.Lock(mSystemUserLock))
             {
-                foreach (var systemUser1 in mSystemUsers.Values)
+                foreach (var systemUser1 in mUsers.ActiveUsers.Values)
                 {
                     // A matching username with a wrong password does not stop the scan, so later
                     // users with the same username are still tried.
@@ -366,5 +392,31 @@
             // The logger is created once for the declaring type and shared by all instances.
             sLogger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
         }
+
+        /// <summary>
+        /// The users read by one load. The dictionaries are filled here and never edited later; a
+        /// duplicate Id makes ToDictionary throw ArgumentException.
+        /// </summary>
+        private sealed class UserSnapshot
+        {
+            public UserSnapshot(long sequence, IList<SystemUser> activeUsers, IList<SystemUser> disabledUsers)
+            {
+                Sequence = sequence;
+                ActiveUsers = activeUsers.ToDictionary(e => e.Id);
+                DisabledUsers = disabledUsers.ToDictionary(e => e.Id);
+            }
+
+            /// <summary>
+            /// Number of the load; a higher number means that the load started later.
+            /// </summary>
+            public long Sequence { get; }
+
+            /// <summary>
+            /// Active users keyed by Id; users marked IsRemoved are in neither dictionary.
+            /// </summary>
+            public IDictionary<Guid, SystemUser> ActiveUsers { get; }
+
+            public IDictionary<Guid, SystemUser> DisabledUsers { get; }
+        }
     }
 }
